The Google spreadsheet element keeps its range as free text, and nothing in the element can tell whether that text is a usable A1 range. An entry like "A0", "B2-C5" or "Sheet1!A1" is stored and written out exactly like a correct one. The mistake only shows up later, when data is fetched. Nothing in the element can give the cell bounds of the range, or combine the worksheet name and range into one correctly quoted reference.

The element should do three things:
- say whether its range is valid, treating an empty range as the whole sheet;
- report the first and last column and row as numbers;
- give the worksheet-qualified reference.

Stored XML and JSON output must not change.

Today the element holds four settings, and two of them are strings. The setters for `WorkSheetName` and `Range` only turn null into an empty string before they go through `SetProperty`. There is no interpretation beyond that. `WriteXmlElements` writes `Range` exactly as stored, and nothing on the class says whether that text means anything. The editing dialog copies the range text box straight into `Range`. It clears it to an empty string in one path, and it only checks whether the range is non-empty. So "A0", "ZZZZ1", "B2-C5" or a pasted "Sheet1!A1:B2" all pass as valid settings.

The weakness belongs to this element. It is the only place that knows a range belongs to a worksheet. The knowledge that a range is an A1 reference should live next to the property, not be repeated in every consumer. I want three read-only capabilities:
- a check that the range is either empty (meaning the whole worksheet) or a well-formed A1 cell or cell-block reference;
- a way to get the numeric bounds;
- a way to get the worksheet-qualified reference, with the sheet name quoted the way A1 notation requires.

I considered adding computed properties such as `IsRangeValid` or `FirstRow`. The class is a bindable model, and the setters of its four settings go through `SetProperty` with a property expression. A computed property would need change notifications whenever `Range` changes. It would also be picked up by JSON serialization unless each one got `[JsonIgnore]`, the way `Connection` does. Methods avoid both problems. They are never serialized, they cannot go stale in a binding, and they leave the stored JSON and XML shape as it is. I use `TryGetRangeBounds` with out parameters, `HasValidRange`, and `GetQualifiedRange`.

For parsing I use one static regular expression. That needs `System.Text.RegularExpressions`, so the import is part of the change. The pattern accepts:
- one to three column letters, in either case, with an optional `$` absolute marker;
- one to seven digits for the row, with an optional `$`;
- optionally a colon and a second corner of the same form.

Three letters cover every column up to ZZZ, which is 18278. Seven digits keep the row safely inside `int`. I parse rows with `int.Parse` and `CultureInfo.InvariantCulture`. The pattern already restricts them to ASCII digits, so the parse cannot fail. That needs `System.Globalization`. `Math.Min` and `Math.Max` need `System`, which the file does not import yet.

Column letters become a one-based index through a small private helper. It accumulates base 26 over the upper-cased letters, so A is 1, Z is 26 and AA is 27. A row of 0 matches the pattern, so it has to be rejected explicitly afterwards. Otherwise "A0" would report row zero as a valid bound.

A range like "C10:A1" names the same block as "A1:C10". I normalise the bounds with `Math.Min` and `Math.Max`, so callers always get the first column and row before the last. A single cell such as "B2" reports the same value for first and last. All four out values are zeroed up front, so a false return leaves nothing half-filled.

Empty and whitespace ranges need care. The dialog stores an empty string when no range is wanted, and the field is still null on a freshly constructed element. I treat both the same:
- `TryGetRangeBounds` returns false, because there are no cell bounds to report;
- `HasValidRange` returns true, because an empty range is a legitimate setting meaning the whole sheet.

Callers that only want to know whether to warn the user can call `HasValidRange`. Callers that need numbers use the try method.

For `GetQualifiedRange`, A1 notation puts the sheet name in single quotes with embedded quotes doubled, followed by `!` and the range. I always quote, because that is valid even for names without spaces, and it avoids guessing which characters force quoting. The range part is trimmed, upper-cased and stripped of `$` markers. The result is always plain, though the corner order the user typed is kept.

The method handles the other cases this way:
- If the range is non-empty but invalid, it returns null, so callers never build a request from a bad reference.
- If there is no worksheet name, it returns the bare range, which may be empty.
- If there is a worksheet but no range, it returns only the quoted sheet name, which stands for the whole sheet.

A few examples show the change. Take `WorkSheetName` "Q1's data" and `Range` "$a$1:c5". Today these values are only written to XML verbatim, and nothing can interpret them. With the new methods, `HasValidRange` is true and `TryGetRangeBounds` yields columns 1 to 3 and rows 1 to 5. `GetQualifiedRange` gives 'Q1''s data'!A1:C5.

With `Range` "A0", nothing complains today. After the change, `HasValidRange` is false, the try method returns false with all bounds at zero, and `GetQualifiedRange` returns null. With `Range` "Sheet1!A1:B2", the exclamation mark is outside the pattern, so the range is reported invalid. That is deliberate: the worksheet is chosen separately, and a second sheet prefix would conflict with it.

Nothing else in the class needs to change behaviour:
- `CloneProperties` already copies `Range` and `WorkSheetName`, and the new methods derive everything from those two.
- `WriteXmlElements` keeps writing the same five elements, with `Range` unchanged, so saved packages read the same.
- The property setters keep their null-to-empty behaviour, so the dialog's assignments, including the explicit empty string, behave exactly as before.

I also extend the header comment so it mentions that the range can be validated and resolved. A reader of the class then learns that these helpers exist and do not affect the stored output.

A test should pin down:
- column conversion at the edges: A, Z, AA and ZZZ;
- rejection of row zero, four-letter columns, hyphen separators and sheet-prefixed text;
- that reversed corners yield ordered bounds;
- that a single cell yields equal first and last values;
- that null, empty and whitespace ranges count as valid but have no bounds;
- quoting of a sheet name containing an apostrophe;
- the bare-range and bare-sheet forms of `GetQualifiedRange`.

A further test should show that XML written from an element with a lower-case, dollar-marked range still contains that text verbatim. That proves the stored format has not moved.

@@ -4,8 +4,12 @@
  * are swapped. It has the same four settings as GoogleSpreadsheet2ElementInfo, but no file,
  * display-name or resource fields, and a different connection type. XML output writes all four
  * settings after the base class's elements, with the worksheet name also written under DisplayName
- * and Range always present.
+ * and Range always present. The range can be checked as A1 notation, resolved to numeric bounds,
+ * or combined with the worksheet name into a quoted reference; none of this alters the stored output.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Newtonsoft.Json;
 using Obdenix.Designer.ConnectionManager;
@@ -21,6 +25,11 @@
         private bool _columnNamesInFirstRow;
         private bool _switchRowCol;
         private string _range;
+
+        // A single cell or a cell block in A1 notation, with optional absolute markers.
+        private static readonly Regex A1RangePattern = new Regex(
+            @"^\$?(?<c1>[A-Za-z]{1,3})\$?(?<r1>[0-9]{1,7})(?::\$?(?<c2>[A-Za-z]{1,3})\$?(?<r2>[0-9]{1,7}))?$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public string WorkSheetName
         {
@@ -50,6 +59,45 @@
             set => SetProperty(value ?? string.Empty, ref _range, () => Range);
         }
 
+        // Resolves Range to one-based, ordered bounds. Returns false for an empty or malformed range.
+        public bool TryGetRangeBounds(out int firstColumn, out int firstRow, out int lastColumn, out int lastRow)
+        {
+            firstColumn = firstRow = lastColumn = lastRow = 0;
+
+            if (string.IsNullOrWhiteSpace(Range))
+                return false;
+
+            Match match = A1RangePattern.Match(Range.Trim());
+            if (!match.Success)
+                return false;
+
+            int startColumn = ColumnLettersToIndex(match.Groups["c1"].Value);
+            int startRow = int.Parse(match.Groups["r1"].Value, CultureInfo.InvariantCulture);
+            int endColumn = startColumn;
+            int endRow = startRow;
+
+            if (match.Groups["c2"].Success)
+            {
+                endColumn = ColumnLettersToIndex(match.Groups["c2"].Value);
+                endRow = int.Parse(match.Groups["r2"].Value, CultureInfo.InvariantCulture);
+            }
+
+            if (startRow == 0 || endRow == 0)
+                return false;
+
+            firstColumn = Math.Min(startColumn, endColumn);
+            lastColumn = Math.Max(startColumn, endColumn);
+            firstRow = Math.Min(startRow, endRow);
+            lastRow = Math.Max(startRow, endRow);
+            return true;
+        }
+
+        // An empty range means the whole worksheet and is therefore valid.
+        public bool HasValidRange()
+        {
+            return string.IsNullOrWhiteSpace(Range) || TryGetRangeBounds(out _, out _, out _, out _);
+        }
+
         [JsonIgnore]
         public new GoogleSpreadsheetConnectionInfo Connection
         {
@@ -57,6 +105,23 @@
             // typed view out of JSON output.
             get => base.Connection as GoogleSpreadsheetConnectionInfo;
             set => base.Connection = value;
+        }
+
+        // Combines the worksheet name and range into a quoted A1 reference; null when the range is invalid.
+        public string GetQualifiedRange()
+        {
+            if (!HasValidRange())
+                return null;
+
+            string range = string.IsNullOrWhiteSpace(Range)
+                ? string.Empty
+                : Range.Trim().Replace("$", string.Empty).ToUpperInvariant();
+
+            if (string.IsNullOrEmpty(WorkSheetName))
+                return range;
+
+            string sheet = "'" + WorkSheetName.Replace("'", "''") + "'";
+            return range.Length == 0 ? sheet : sheet + "!" + range;
         }
 
 
@@ -106,5 +171,16 @@
 
 
         }
+
+        // A is 1, Z is 26, AA is 27.
+        private static int ColumnLettersToIndex(string letters)
+        {
+            int index = 0;
+            foreach (char letter in letters.ToUpperInvariant())
+            {
+                index = index * 26 + (letter - 'A' + 1);
+            }
+            return index;
+        }
     }
 }
